The persistent text format cannot carry floating-point values reliably. Writing a double through the generic writer produces culture-dependent text such as "0,1", and the reader has no way to read a double. Doubles need a culture-independent, exactly round-tripping write and read.

The reader has typed overloads only for string, int, uint, ushort and bool, plus the generic enum reader whose T is constrained to struct. Because double is a struct, GetPersValue(out double d) compiles today, but it binds to the enum reader. That reader first parses the token as an int. A token "0.1" fails int.TryParse and throws the format SerializationException. A token "3" gets past the parse and then makes Enum.IsDefined throw an ArgumentException, because double is not an enum. On the writing side, AddPersValue<T> hands the value to StringBuilder.Append, which formats it in the current culture and with the default precision. The same 0.1 therefore becomes "0,1" on a machine with a comma decimal separator.

I want a matched pair. The reader gets a double overload that parses with CultureInfo.InvariantCulture and NumberStyles.Float. The writer gets a dedicated method that formats with the "R" specifier and the invariant culture. I am deliberately not adding a double overload of AddPersValue. It would silently take over every existing call that passes a double and change the text those callers store today, and saved data written under a comma culture could then no longer be read. Giving the writer a distinct name leaves the current output untouched and makes the invariant format an explicit choice. The reader overload is safe to add, because any caller that already hits the double path currently throws.

Examples: the new writer turns 0.1 into "0.1" and 0.00001 into "1E-05", whatever the culture. Both parse back to the same double, since NumberStyles.Float accepts a leading sign, the decimal point and an exponent. "NaN" also round-trips under the invariant culture. A token like "0,1" is rejected with the existing "format error" SerializationException. It is not misread as 1 or 01, because the thousands separator is not allowed.

Tests should cover several values, including negatives, exponents and a value that needs 17 digits, using a non-invariant current culture on both sides. They should also check that a comma token raises the SerializationException. System.Globalization is already imported, so no new using is needed.

@@ -70,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the invariant culture, matching the text AddPersDoubleValue writes.
+        /// </summary>
+        public void GetPersValue(out double t)
+        {
+            if (!double.TryParse(GetPersValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+            {
+                throw new SerializationException("Invalid persistent data: format error");
+            }
+        }
+
         public void GetPersValue(out bool t)
         {
             if (!bool.TryParse(GetPersValue(), out t))
@@ -208,6 +219,16 @@
             mBuilder.Append(SEPARATOR);
         }
 
+        /// <summary>
+        /// Writes a double in the invariant culture with the round-trip format, so the text does
+        /// not depend on the writing machine's culture and reads back to the same value.
+        /// </summary>
+        public void AddPersDoubleValue(double t)
+        {
+            mBuilder.Append(t.ToString("R", CultureInfo.InvariantCulture));
+            mBuilder.Append(SEPARATOR);
+        }
+
         public string GetPersistentString()
         {
             return mBuilder.ToString();
